When an operand of a comparison contains `?? throw`, what is known about the throwing path reaches enclosing expressions only through `!=`. With `==` or a relational operator it is lost, so conditions that mean the same are analysed differently. Every comparison should pass it on.

The throw variables of a comparison's operands are merged into `ThrowVariables` under the comparison node, but the branch that does this tests only for `SyntaxKind.NotEqualsExpression`. For `==`, `<`, `<=`, `>` and `>=` no branch matches, so the operand's entry stays on the operand and an enclosing `&&` or `||` has nothing to find under the comparison. The kind tested here is the one already swapped for negation, as the header says, which makes the gap stranger: a negated `!=` arrives as `==` and loses its variables, while a negated `==` arrives as `!=` and keeps them.

Take `(a ?? throw e) == b` as the left side of `&&`. Assuming the operand has a `ThrowVariables` entry, today none is created for the `==` node, so the information about `a` stops there. With `==` accepted by the branch, the node receives that entry, just as it does for `(a ?? throw e) != b`. Likewise `!((a ?? throw e) != b)` is tested as `==` and goes from no entry to one.

I widen the existing condition to all six comparison kinds. The throw in an operand runs or does not run before the comparison is decided, and a comparison always evaluates both sides, so the operator has no bearing on whether the variables hold. Covering only `==` would mend equality and its negation but leave `(n ?? throw e) > 0` behind. Adding the variables straight to the node's result, as the logical operators do, would change what the comparison itself reports, so I keep the merge into `ThrowVariables`. Operands without throw variables are still skipped by the `ContainsKey` check.

Rules such as V3018 and V3151 build this evaluator on conditions, so they may now see more throw-path information; their expected results should be checked. Tests should pin an entry for each of the six operators with the throw on the left, the negated forms of `==` and `!=`, and a comparison without any throw, which must gain no entry. The header comment names only `!=` and has to follow.

@@ -4,7 +4,8 @@
  * expressions can read their operands' lists. Operands are visited before their parent. The parent
  * then combines the left and right lists according to the operator kind, which is first swapped
  * for its counterpart when the expression is negated. Variables that only hold on a throwing path
- * go into ThrowVariables keyed by node and are carried up through `&`, `&&`, `|`, `||` and `!=`.
+ * go into ThrowVariables keyed by node and are carried up through `&`, `&&`, `|`, `||` and the
+ * comparison operators.
  * Boolean comparisons are also re-evaluated on a cloned container.
  */
 using System.Threading;
@@ -330,10 +331,14 @@
                 nodeVariables.AddRange(ThrowVariables[node.Right]);
             }
         }
-        else if (kind is SyntaxKind.NotEqualsExpression)
-        {
-            // For `!=`, throw variables are not placed in the node's result. They are merged into
-            // ThrowVariables under this node, where an enclosing expression can find them.
+        else if (kind is SyntaxKind.EqualsExpression or SyntaxKind.NotEqualsExpression
+                 or SyntaxKind.LessThanExpression or SyntaxKind.LessThanOrEqualExpression
+                 or SyntaxKind.GreaterThanExpression or SyntaxKind.GreaterThanOrEqualExpression)
+        {
+            // A comparison always evaluates both operands, so their throw variables hold whatever
+            // the operator is, including after the swap for negation. They are not placed in the
+            // node's result. They are merged into ThrowVariables under this node, where an
+            // enclosing expression can find them.
             if (ThrowVariables.ContainsKey(node.Left))
             {
                 ThrowVariables.AddOrUpdate(node, ThrowVariables[node.Left], (oldVal, newVal) => { oldVal.AddRange(newVal); }
